The snippet library dialog lists every ready-made signature or quick text in one long column, and the only way to find one is to scroll and click through the names. With a large library that is slow. Let the user type part of a name above the list and see only the entries that match, whatever the case or order of the words. The caret should start there, and Enter should take the first match unless another matching entry is already chosen. An entry that is filtered out must be neither previewed nor returned. With nothing typed, the dialog lists everything and preselects nothing, as now.

The constructor reads each .html file, in path order, and puts the resulting Snippet straight into listSnippets.Items. The list box is therefore both the store and the view: there is no copy of the library anywhere else, so nothing can be hidden without being lost. The dialog offers no help in finding a name beyond scrolling. To narrow the list I first need to separate the two roles, so the constructor collects the snippets in a List and a new FillList method decides which of them the list box shows.

I match on the name only. Searching the body as well is tempting, since it is already in memory, but the body is raw HTML, as the preview comment says. A word such as "font" or "table" would match entries because of their markup, and the user would have no idea why. Stripping tags properly is a larger job than this need justifies. Rereading the folder on every keystroke would also work, but it costs disk access and creates new Snippet objects each time, which makes it harder to keep the user's choice.

The typed text is split on spaces, and every word must occur somewhere in the name, ignoring case. Take files named "Sales formal", "Sales short" and "Support formal". Today all three are always listed. With "formal sa" typed, only "Sales formal" remains, because "Support formal" has no "sa" and "Sales short" has no "formal". With "formal" alone, "Sales formal" and "Support formal" remain, in their original order. An empty box, or one holding only spaces, yields no words, and All over no words is true, so the full list comes back.

Selection needs the most care. SelectedSnippet reads listSnippets.SelectedItem, and callers take it after OK, skipping their work when it is null. If the chosen entry still matches, I select it again after refilling; if it does not, the first match takes its place, so that typing and pressing Enter is enough. When nothing matches, nothing is selected and SelectedSnippet is null, which callers already handle. When the box is empty and nothing was chosen, I select nothing, so opening the dialog and pressing OK at once still returns null. Clearing the box after a choice keeps that choice.

The preview cannot rely on SelectedIndexChanged alone. Clearing a ListBox's items does not raise that event, so a search with no match would leave the old body on screen beside an empty list. FillList therefore sets the preview itself at the end, with the same expression the handler uses. The handler stays for ordinary clicks.

For the layout, the box belongs directly above the names, so both go into a left-docked panel that takes over the list's width of 200, and the list fills what remains. Docking starts from the control added last, so the box is added after the list to end up on top. The preview is added to the form first and would come first in the tab order, so I set the tab indexes explicitly: the panel before the preview, and the box before the list. That puts the caret in the box on opening, assuming the base form adds no earlier tab stop, which still has to be checked. The box carries no caption, because a translated one would need a new resource string; its place above the list should make its purpose clear enough.

A test should pin down that an empty box lists everything with nothing selected, that word order and case do not matter, that a selected entry survives a filter it matches, and that a filter it fails moves the selection to the first match. The case with no match deserves its own check: SelectedSnippet is null and the preview is empty. The opening comment says the list is filled once, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a ready-made signature or quick text from the library. The list is filled
- * once, in the constructor, from .html files on disk. Selecting an entry previews its body, and
- * the caller reads SelectedSnippet after OK.
+ * Lets the user pick a ready-made signature or quick text from the library. The .html files are
+ * read from disk once, in the constructor; typing in the box above the list narrows it by name.
+ * Selecting an entry previews its body, and the caller reads SelectedSnippet after OK.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,8 +20,10 @@
     public class FormSnippetLibrary : BorderlessBaseForm
     {
         private readonly SnippetType type;
-        private readonly ListBox listSnippets = new ListBox { Dock = DockStyle.Left, Width = 200 };
-        private readonly TextBox preview = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        private readonly List<Snippet> snippets = new List<Snippet>();
+        private readonly TextBox textFilter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly ListBox listSnippets = new ListBox { Dock = DockStyle.Fill, TabIndex = 1 };
+        private readonly TextBox preview = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, TabIndex = 1 };
 
         public FormSnippetLibrary(SnippetType type)
         {
@@ -35,7 +39,10 @@
             // the right of OK.
             buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOk });
             Controls.Add(preview);
-            Controls.Add(listSnippets);
+            // The control added last docks first, so the filter box ends up above the list.
+            var panelList = new Panel { Dock = DockStyle.Left, Width = 200, TabIndex = 0 };
+            panelList.Controls.AddRange(new Control[] { listSnippets, textFilter });
+            Controls.Add(panelList);
             Controls.Add(buttons);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
@@ -48,11 +55,37 @@
                 // Files are sorted by path. Each one becomes a snippet named after its file
                 // without the extension, holding the file's whole text as its body.
                 foreach (string file in Directory.GetFiles(folder, "*.html").OrderBy(f => f))
-                    listSnippets.Items.Add(new Snippet(type, Path.GetFileNameWithoutExtension(file), File.ReadAllText(file)));
+                    snippets.Add(new Snippet(type, Path.GetFileNameWithoutExtension(file), File.ReadAllText(file)));
             }
             // The preview shows the body as plain text, markup included. It is cleared when
             // nothing is selected.
             listSnippets.SelectedIndexChanged += (s, e) => preview.Text = SelectedSnippet?.Body ?? string.Empty;
+            textFilter.TextChanged += (s, e) => FillList();
+            FillList();
+        }
+
+        // Lists the snippets whose name holds every word of the filter box, in any order and case.
+        // The selected snippet stays selected while it matches; otherwise the first match is taken.
+        private void FillList()
+        {
+            Snippet previous = SelectedSnippet;
+            string[] words = textFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            listSnippets.BeginUpdate();
+            listSnippets.Items.Clear();
+            foreach (Snippet snippet in snippets)
+            {
+                if (words.All(w => snippet.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    listSnippets.Items.Add(snippet);
+            }
+            if (previous != null && listSnippets.Items.Contains(previous))
+                listSnippets.SelectedItem = previous;
+            else if (words.Length > 0 && listSnippets.Items.Count > 0)
+                listSnippets.SelectedIndex = 0;
+            listSnippets.EndUpdate();
+
+            // Clearing the items does not raise SelectedIndexChanged.
+            preview.Text = SelectedSnippet?.Body ?? string.Empty;
         }
 
         /// <summary>The snippet chosen; null when none is.</summary>
